When the permission lookup denies a column, the disease summary report hides it reliably only if its page header and detail section have the same number of controls. With more controls in the header, a denied column's heading can stay on the page. With fewer, building the report fails. A denied column should disappear from both sections, whatever their sizes.

SetData also mixes this work with both search labels in one long method. Please restructure it so that hiding, the period label and the condition label can each be read separately. Label texts must not change.

SetData does several jobs in a row. It asks GetColumnAuth for a permission table, hides controls for denied columns, binds fields, writes lblSearchDate, decodes AddVal1 and AddVal2, and writes lblSearchCondi. The hiding part is where the behaviour is actually wrong, and the way everything is nested together is a good part of why that is hard to notice.

The hiding code loops over the dataset columns, then over the permission rows, and for a row with AUTH "0" and a matching COL it starts a third loop over k. That loop is bounded by r_report.Detail.Controls.Count. Inside it, the same k indexes r_report.Detail.Controls and also r_report.PageHeader.Controls. Nothing in these lines ties the two collections to one size, so the header is being searched with a bound that belongs to another section.

Two different failures follow from that. Take SCODE as the denied column, and suppose the detail section holds 7 controls while the header holds 9, with scode at index 8. The index runs from 0 to 6, so the detail control SCODE is hidden but the heading scode is never looked at and stays visible. The page then shows a heading over an empty column, which tells the reader that something was withheld and looks like a defect.

Now suppose the detail section still holds 7 controls and the header holds only 5. When k reaches 5, the header lookup goes past the end of its collection and the report is not built at all. It makes no difference that the heading may already have been found at a lower index, because the loop has no early exit for k. Both cases arise only when some column is denied, so a user with full permissions never sees either of them.

I have not checked the real control counts in rep_FStatReps_CGDisMain. A page header probably also carries things like labels that have no counterpart in the detail section, so equal counts would be a coincidence of the layout rather than something to build on. Even if the counts happen to suit today, placing one more label in the designer could break it.

The smallest remedy would be a second k loop beside the first, bounded by the header. That would be correct, but it puts one more loop into a block that is already three loops deep, and it repeats the same compare-and-hide body. I prefer one small routine that takes a section and a name and walks that section's own Controls. Calling it once for Detail and once for PageHeader makes the mistake impossible to repeat, since there is only one collection in scope.

The naming rule between the sections has to survive. Detail controls carry the column name exactly, while header controls carry it in lower case. I keep that at the call site: the detail call passes col.ColumnName and the header call passes col.ColumnName.ToLower(). The routine itself compares exactly, so it knows nothing of the convention. It also keeps going after a match, as the present loop does, so two controls with the same name would both be hidden.

The permission test becomes its own question: does any row have AUTH "0" and a COL equal to this column name? Today the first such row triggers the hiding and then breaks out, and returning true on that first row means the same thing. A row for the column with another AUTH value does not stop the search now and will not stop it afterwards. The comparison stays case-sensitive, because loosening it could hide columns that print today.

The check that P_Ds.Columns.Count is above zero can go. A foreach over an empty column collection does nothing, and the permission rows are touched only from inside that loop, so a table without columns still skips the whole step. The empty DataTable assigned to dt just before the lookup overwrites it has no use either, so dt can take the lookup result directly.

With the hiding reduced to a short loop, the labels are what still keeps SetData long. The period label depends only on the condition object, so it can be a routine that receives that object and returns text. For a StartDate of 2010-03-15, year mode gives "[조 회 년] 2010" and any other mode gives "[조 회 월] 2010-03", both under the present lines and under the new ones. I leave EndDate out of the label, since printing a range would be a different request.

The condition label is a little awkward because lv1 and lv2 start as codes and are then overwritten by their labels. I considered replacing the decoding with lookup tables, but the codes are few and the existing branches are clear, so rewriting them would add risk for little gain. If the two codes arrive as parameters, the decoding can stay where it is, and the declarations and the reads from cls.m_Condi inside it are no longer needed. The result is returned instead of being written into the report.

The join rule must come through untouched. An unknown AddVal1 with AddVal2 "3" gives "[조회조건] 보호입원" now and must still do so, with no separator, while two known codes are joined by " / ". When both codes are unknown, only the title with its trailing space remains. Keeping that title in one local variable used by both returns makes it plain that it is always printed, even when nothing follows it.

Nothing changes in how the report is created. ubCRpt still constructs R_CGDisMain from the holder and a position string, and the holder's own members are not involved. The new routines can be private and static, since each works only on what it is handed. The only difference a caller can notice is the intended one: headings that used to stay now vanish, and a header smaller than the detail section no longer stops the report.

A test should pin down the hiding with sections of unequal size in both directions: a header longer than the detail with the heading at the far end, and a header shorter than the detail. It should also check that a column whose AUTH is not "0" stays visible and that a COL differing only in case hides nothing. For the labels, one year-mode case, one month-mode case, and condition cases with two, one and no known codes are enough to show that the texts hold. GetColumnAuth probably needs a database, so such tests may have to supply the permission table in some other way.

@@ -5,6 +5,9 @@
  * AddVal1 and AddVal2. The same condition object drives the permission lookup and both labels, so
  * it must be complete when the report is constructed. The report goes into the inherited use_ar
  * field, and the position string into usePosition.
+ *
+ * A denied column is hidden in the detail section and in the page header. Each section is searched
+ * over its own controls, so the two may hold different numbers of them.
  */
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -36,45 +39,20 @@
 
             r_report.DataSource = cls.P_Ds;
 
-            System.Data.DataTable dt = new System.Data.DataTable();
             // The permission table returned for this condition decides which dataset columns are
             // hidden.
-            dt = YSRCommon.YSRQueryCom.GetColumnAuth(cls.m_Condi);
+            System.Data.DataTable dt = YSRCommon.YSRQueryCom.GetColumnAuth(cls.m_Condi);
 
             //컬럼 권한여부에 따라 보이기/숨김
-            if (cls.P_Ds.Columns.Count > 0)
-            {
-                for (int j = 0; j < cls.P_Ds.Columns.Count; j++)
+            foreach (DataColumn col in cls.P_Ds.Columns)
+            {
+                if (IsDeniedColumn(dt, col.ColumnName))
                 {
-                    DataColumn col = cls.P_Ds.Columns[j];
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        System.Data.DataRow row = dt.Rows[i];
-
-                        // The first row with AUTH "0" whose COL exactly equals the column name
-                        // hides that column. The break means later rows for the same column are
-                        // ignored.
-                        if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == col.ColumnName)
-                        {
-                            for (int k = 0; k < r_report.Detail.Controls.Count; k++)
-                            {
-                                if (r_report.Detail.Controls[k].Name == col.ColumnName)
-                                {
-                                    r_report.Detail.Controls[k].Visible = false;
-                                }
-
-                                // Page header controls are matched by the lowercased name. For
-                                // example, the column SCODE hides the header control scode.
-                                if (r_report.PageHeader.Controls[k].Name == col.ColumnName.ToLower())
-                                {
-                                    r_report.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
-
-                            break;
-                        }
-                    }
+                    HideControl(r_report.Detail, col.ColumnName);
+
+                    // Page header controls are matched by the lowercased name. For example, the
+                    // column SCODE hides the header control scode.
+                    HideControl(r_report.PageHeader, col.ColumnName.ToLower());
                 }
             }
 
@@ -88,25 +66,68 @@
             r_report.KNAME.DataField          = "KNAME";
             r_report.SCODE.DataField          = "SCODE";
 
-            // Year mode prints only the start year; otherwise the start year and month. EndDate is
-            // not printed here.
-            if (cls.m_Condi.Duration == YSRCommon.enDuration.년)
-            {
-                r_report.lblSearchDate.Text  = "[조 회 년] " + System.Convert.ToDateTime(cls.m_Condi.StartDate).ToString("yyyy");
-            }
-            else
-            {
-                r_report.lblSearchDate.Text  = "[조 회 월] " + System.Convert.ToDateTime(cls.m_Condi.StartDate).ToString("yyyy-MM");
-            }
-
-            string lv1;
-            string lv2;
-            lv1 = string.Empty;
-            lv2 = string.Empty;
-
-            // The code in AddVal1 is replaced by its label: "0" and "1" each give one diagnosis
-            // label, and anything else, including null, gives an empty string.
-            lv1 = cls.m_Condi.AddVal1;
+            r_report.lblSearchDate.Text  = GetPeriodLabel(cls.m_Condi);
+            r_report.lblSearchCondi.Text = GetCondiLabel(cls.m_Condi.AddVal1, cls.m_Condi.AddVal2);
+
+            return r_report;
+        }
+
+        /// <summary>
+        /// Tells whether the permission table denies the column. One row with AUTH "0" whose COL
+        /// exactly equals the column name is enough.
+        /// </summary>
+        private static bool IsDeniedColumn(System.Data.DataTable dt, string colName)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dt.Rows[i];
+
+                if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == colName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every control of the given section that has exactly this name.
+        /// </summary>
+        private static void HideControl(Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name)
+                {
+                    section.Controls[k].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Year mode prints only the start year; otherwise the start year and month. EndDate is
+        /// not printed here.
+        /// </summary>
+        private static string GetPeriodLabel(YSRCommon.YSRStatSearchCondi condi)
+        {
+            if (condi.Duration == YSRCommon.enDuration.년)
+            {
+                return "[조 회 년] " + System.Convert.ToDateTime(condi.StartDate).ToString("yyyy");
+            }
+
+            return "[조 회 월] " + System.Convert.ToDateTime(condi.StartDate).ToString("yyyy-MM");
+        }
+
+        /// <summary>
+        /// Builds the condition label. lv1 and lv2 come in as the codes of AddVal1 and AddVal2, and
+        /// each is replaced by its label. For lv1, "0" and "1" each give one diagnosis label, and
+        /// anything else, including null, gives an empty string.
+        /// </summary>
+        private static string GetCondiLabel(string lv1, string lv2)
+        {
+            // The title is printed even when neither code is known.
+            string title = "[조회조건] ";
 
             if (lv1 == "0") 
             {
@@ -120,8 +141,6 @@
             {
                 lv1 = "";
             }
-
-            lv2 = cls.m_Condi.AddVal2;
 
             // Each of the codes "0" to "7" maps to one coverage label. Unknown codes and null hit
             // default and give an empty string.
@@ -161,14 +180,10 @@
             // while an unknown AddVal1 with AddVal2 "3" gives "[조회조건] 보호입원".
             if (lv1.Length > 0 && lv2.Length > 0)
             {
-                r_report.lblSearchCondi.Text = "[조회조건] " + lv1 + " / " + lv2;
-            }
-            else
-            {
-                r_report.lblSearchCondi.Text = "[조회조건] " + lv1 + lv2;
-            }
-
-            return r_report;
+                return title + lv1 + " / " + lv2;
+            }
+
+            return title + lv1 + lv2;
         }
     }
     #endregion
